The obsolete string analysis table and the numeric analysis data describe the same rows, but each method defines them separately. The result filter is written in two different ways. The "Skating" template lookup is repeated. The converter parameter text (decimals, inch conversion, SOM check, measurement system) is typed out a dozen times. Any change to which results are analysed, or to how units are converted, has to be made in many places, and the table and charts can silently drift apart. I want one shared definition of these rules, with exactly the same output as today.

Today GetAnalysisTableData and GetAnalysisData each build analysis rows from a speed test on their own. Both cast the results to SpeedTestResult and keep those that are not basic, not interval results and selected. Both order them by StartInSec. The table writes the filter as two plain negations and a plain check joined by conjunctions. The numeric method writes it with a property pattern, `r is { IntervalResult: false, IsSelected: true }`. Both read the "Skating" property of the protocol template with bool.TryParse. Both read the measurement system from ISystemSettings through IoC. Both then pass hand-built parameter strings to _distConverter, _velConverter and _lengthConverter for every cell.

The parameter strings are where most of the duplication sits. The table uses "decimals*2|ownSom*{som}" for distance and velocity, and "customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}" for five different lengths. The numeric method uses "ownSom*{som}" and "customConversion*mToInch|withSomCheck|ownSom*{som}" for its lengths. That gives fourteen interpolated strings that only differ in whether the two-decimal part is present. Nothing ties them together. A change such as a different conversion key, or dropping the SOM check, has to be found and repeated by hand, and missing one gives a table and a chart that disagree for the same result.

The filter has the same weakness in a quieter form. The comment in GetAnalysisData says it uses the same filter and order as the string table. That is true today only because two differently written expressions happen to be equivalent. I want that promise to come from a single definition instead.

I plan a small group of private helpers next to the analysis methods. IsSkatingAnalysis takes the template lookup and returns TryParse's success combined with the parsed value, which is what "start at false, set to the result if it parses" amounts to. GetAnalysisResults returns the filtered, ordered list. GetAnalysisSomParameter builds the "ownSom*..." fragment from the settings. AnalysisUnitParameter and AnalysisLengthParameter turn that fragment into the full converter parameter, with or without "decimals*2|" in the same position as today. Each method builds its unit and length parameters once, before the loop, and the cells refer to those locals.

One alternative the code itself suggests is to have the string table format the numeric containers that GetAnalysisData produces, so there is only one row builder. I reject that because the outputs are really different. The table asks the converters for two decimals and stores their result as a string. It also prints GlideTime, ContactTime and the other times with a plain ToString. The numeric method truncates those times with int casts and unboxes unrounded converter results. Deriving one from the other would change the table's text, and the table has to stay as it is.

A second alternative is to wrap the whole converter call in helpers that take the value. I keep the Convert calls in place and share only the parameter text. The helpers would need a value type for the converters' first argument, and keeping each call in the method leaves the unboxing casts (float for distance and lengths, double for velocity) next to the comment that explains them, so that comment stays accurate.

The order of side effects has to stay the same. In GetAnalysisTableData, the template is read only when test is not null, before the results are filtered. `test != null && IsSkatingAnalysis(test)` keeps both the short-circuit and the position. A null test still gives an empty list without touching the template, the results or IoC. In GetAnalysisData, the early return for a null test or empty results still comes first, so a test without results never reaches the template lookup, as before. In both methods the settings are read after the results are filtered and once per call, so the comment about a settings change only affecting later calls stays true.

The skating rule is unchanged. A template value of "TRUE" or "true" parses and selects the glide and double-support columns. "False", an empty string or "yes" leaves skating false, and the running columns with contact, flight and angular velocity are filled. The doc comment on the helper says this, and the comment in the table method loses its TryParse detail because that detail now lives with the helper.

Here is an example with values. Take a speed test with three results. The first is basic. The second is selected, not an interval, with StartInSec 2.4. The third is selected, not an interval, with StartInSec 1.1. Both methods return two rows today, at 1.1 and then 2.4. With the shared GetAnalysisResults, both still return those two rows in that order, because the helper's predicate is exactly the table's current expression and the pattern form in the numeric method is equivalent to it.

For the same test, Col2 is produced today by passing "decimals*2|ownSom*" followed by the system name to _distConverter. With the change, unitParameter is built from AnalysisUnitParameter(ownSom, true), which prepends "decimals*2|" to "ownSom*" followed by the same system name, so the converter receives an identical string. For Sl in the numeric method, the parameter is "customConversion*mToInch|withSomCheck|" followed by the same fragment, as before. Because the strings are identical, the converters' return values and the boxed types behind the casts are identical too.

Names matter here because the class is partial and spread over several files. I prefix the helpers with Analysis or put it in the name so they are unlikely to clash with members elsewhere. I keep them private so no caller outside the class depends on them. No public signature changes. GetAnalysisTableData keeps its Obsolete and DataObjectMethod attributes, and GetAnalysisData keeps its return type, so chart and report code that binds to them keeps working.

The old `out var result` locals disappear from both methods. I do not rename `r` inside the loops, so the cell assignments keep reading the way they did. The local `som` becomes `ownSom`, because it now holds the already formatted fragment rather than the raw setting, and that avoids suggesting it is the enum itself.

A test should pin down that, for a fixed test and fixed settings, both methods produce the same rows with the same cell values as before. This applies to a skating template and to a running template. It should check that a null test gives an empty table without resolving ISystemSettings. It should also check that GetAnalysisData on a test with no results returns an empty list even when the protocol step has no usable template. A further case should check that basic, interval and unselected results are excluded by both methods alike, so that any later change to GetAnalysisResults is reflected in the table and the numeric data together.

@@ -174,19 +174,18 @@
     public List<IReportDataContainer> GetAnalysisTableData(TestBase test) {
         var list = new List<IReportDataContainer>();
 
-        var skating = false;
         // Skating stays false when the test is null or when the template's "Skating" property does
-        // not parse as a boolean. bool.TryParse accepts "true" and "false" in any letter case.
-        if (test != null && bool.TryParse(test.ProtocolStep.Template.GetProperty("Skating"), out var result))
-            skating = result;
+        // not parse as a boolean.
+        var skating = test != null && IsSkatingAnalysis(test);
 
         if (test != null) {
-            // Keeps only selected results that are neither basic nor interval results. They are
-            // ordered by start time so the rows read chronologically.
-            var results = test.Results.Cast<SpeedTestResult>().Where(r => !r.Basic && !r.IntervalResult && r.IsSelected).OrderBy(a => a.StartInSec).ToList();
+            // The same rows, in the same chronological order, as the numeric analysis data.
+            var results = GetAnalysisResults(test);
             // The measurement system is read once per call and passed to every conversion, so a
             // settings change affects only later calls.
-            var som = IoC.Get<ISystemSettings>().SystemOfMeasurement;
+            var ownSom = GetAnalysisSomParameter();
+            var unitParameter = AnalysisUnitParameter(ownSom, true);
+            var lengthParameter = AnalysisLengthParameter(ownSom, true);
             foreach (var r in results) {
 
                 // Every cell here is a string. The start time has three decimals, force and power
@@ -194,12 +193,12 @@
                 // converters.
                 var dataContainer = new SpeedTestAnalysisDataContainer {
                     Col1 = r.StartInSec.ToString("F3"),
-                    Col2 = _distConverter.Convert(r.Distance, null, $"decimals*2|ownSom*{som}", null).ToString(),
-                    Col3 = _velConverter.Convert(r.Velocity, null, $"decimals*2|ownSom*{som}", null).ToString(),
+                    Col2 = _distConverter.Convert(r.Distance, null, unitParameter, null).ToString(),
+                    Col3 = _velConverter.Convert(r.Velocity, null, unitParameter, null).ToString(),
                     Col4 = r.Side.ToString(),
                     Col5 = r.AvgForceNPrKgBw.ToString("F2"),
                     Col6 = r.AvgPowerPrKgBw.ToString("F2"),
-                    Col13 = _lengthConverter.Convert(r.StepLength, null, $"customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}", null).ToString(),
+                    Col13 = _lengthConverter.Convert(r.StepLength, null, lengthParameter, null).ToString(),
                     Col14 = r.StepFreq.ToString("F2"),
                     Col15 = r.Imbalance.ToString("F1")
                 };
@@ -209,8 +208,8 @@
                     // values and leave columns 9 and 10 unset.
                     dataContainer.Col7 = r.GlideTime.ToString();
                     dataContainer.Col8 = r.DoubleSupportTime.ToString();
-                    dataContainer.Col11 = _lengthConverter.Convert(r.GlideLength, null, $"customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}", null).ToString();
-                    dataContainer.Col12 = _lengthConverter.Convert(r.DoubleSupportLength, null, $"customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}", null).ToString();
+                    dataContainer.Col11 = _lengthConverter.Convert(r.GlideLength, null, lengthParameter, null).ToString();
+                    dataContainer.Col12 = _lengthConverter.Convert(r.DoubleSupportLength, null, lengthParameter, null).ToString();
                 }
                 else {
                     // Running rows use columns 7 to 12 for contact, flight and angular-velocity
@@ -219,8 +218,8 @@
                     dataContainer.Col8 = r.FlightTime.ToString();
                     dataContainer.Col9 = r.AngVelTc.ToString();
                     dataContainer.Col10 = r.AngVelTf.ToString();
-                    dataContainer.Col11 = _lengthConverter.Convert(r.ContactLength, null, $"customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}", null).ToString();
-                    dataContainer.Col12 = _lengthConverter.Convert(r.FlightLength, null, $"customConversion*mToInch|decimals*2|withSomCheck|ownSom*{som}", null).ToString();
+                    dataContainer.Col11 = _lengthConverter.Convert(r.ContactLength, null, lengthParameter, null).ToString();
+                    dataContainer.Col12 = _lengthConverter.Convert(r.FlightLength, null, lengthParameter, null).ToString();
                 }
                 list.Add(dataContainer);
             }
@@ -238,14 +237,14 @@
             return list;
         }
 
-        var skating = false;
-        if (bool.TryParse(test.ProtocolStep.Template.GetProperty("Skating"), out var result))
-            skating = result;
+        var skating = IsSkatingAnalysis(test);
 
         // Uses the same filter and order as the string table, but the values stay numeric so they
         // can feed charts or further calculation.
-        var results = test.Results.Cast<SpeedTestResult>().Where(r => !r.Basic && r is { IntervalResult: false, IsSelected: true }).OrderBy(a => a.StartInSec).ToList();
-        var som = IoC.Get<ISystemSettings>().SystemOfMeasurement;
+        var results = GetAnalysisResults(test);
+        var ownSom = GetAnalysisSomParameter();
+        var unitParameter = AnalysisUnitParameter(ownSom, false);
+        var lengthParameter = AnalysisLengthParameter(ownSom, false);
         foreach (var r in results) {
 
             // The casts unbox the converters' object results. Each converter must therefore return
@@ -253,12 +252,12 @@
             // velocity), or an InvalidCastException is thrown.
             var dataContainer = new SpeedTestDataContainer {
                 Time = r.StartInSec,
-                Distance = (float)_distConverter.Convert(r.Distance, null, $"ownSom*{som}", null),
-                Velocity = (double)_velConverter.Convert(r.Velocity, null, $"ownSom*{som}", null),
+                Distance = (float)_distConverter.Convert(r.Distance, null, unitParameter, null),
+                Velocity = (double)_velConverter.Convert(r.Velocity, null, unitParameter, null),
                 Side = r.Side.ToString(),
                 ForceAvg = r.AvgForceNPrKgBw,
                 PowerAvg = (float)r.AvgPowerPrKgBw,
-                Sl = (float)_lengthConverter.Convert(r.StepLength, null, $"customConversion*mToInch|withSomCheck|ownSom*{som}", null),
+                Sl = (float)_lengthConverter.Convert(r.StepLength, null, lengthParameter, null),
                 Sf = (float)r.StepFreq,
                 Imbalance = (float)r.Imbalance
             };
@@ -267,20 +266,67 @@
                 // The int casts truncate toward zero, so a time of 123.9 becomes 123.
                 dataContainer.GlideTime = (int)r.GlideTime;
                 dataContainer.DoubleSupportTime = (int)r.DoubleSupportTime;
-                dataContainer.GlideLength = (float)_lengthConverter.Convert(r.GlideLength, null, $"customConversion*mToInch|withSomCheck|ownSom*{som}", null);
-                dataContainer.DoubleSupportLength = (float)_lengthConverter.Convert(r.DoubleSupportLength, null, $"customConversion*mToInch|withSomCheck|ownSom*{som}", null);
+                dataContainer.GlideLength = (float)_lengthConverter.Convert(r.GlideLength, null, lengthParameter, null);
+                dataContainer.DoubleSupportLength = (float)_lengthConverter.Convert(r.DoubleSupportLength, null, lengthParameter, null);
             }
             else {
                 dataContainer.ContactTime = (int)r.ContactTime;
                 dataContainer.FlightTime = (int)r.FlightTime;
                 dataContainer.AngVelTc = r.AngVelTc;
                 dataContainer.AngVelTf = r.AngVelTf;
-                dataContainer.Cl = (float)_lengthConverter.Convert(r.ContactLength, null, $"customConversion*mToInch|withSomCheck|ownSom*{som}", null);
-                dataContainer.Fl = (float)_lengthConverter.Convert(r.FlightLength, null, $"customConversion*mToInch|withSomCheck|ownSom*{som}", null);
+                dataContainer.Cl = (float)_lengthConverter.Convert(r.ContactLength, null, lengthParameter, null);
+                dataContainer.Fl = (float)_lengthConverter.Convert(r.FlightLength, null, lengthParameter, null);
             }
             list.Add(dataContainer);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads the "Skating" property of the test's template. A value that does not parse as a
+    /// boolean counts as not skating; bool.TryParse accepts "true" and "false" in any letter case.
+    /// </summary>
+    private static bool IsSkatingAnalysis(TestBase test) {
+        return bool.TryParse(test.ProtocolStep.Template.GetProperty("Skating"), out var result) && result;
+    }
+
+    /// <summary>
+    /// The results that make up the analysis rows: selected results that are neither basic nor
+    /// interval results, ordered by start time. The string table and the numeric data both use
+    /// this, so they always hold the same rows in the same order.
+    /// </summary>
+    private static List<SpeedTestResult> GetAnalysisResults(TestBase test) {
+        return test.Results.Cast<SpeedTestResult>()
+            .Where(r => !r.Basic && !r.IntervalResult && r.IsSelected)
+            .OrderBy(a => a.StartInSec)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the "ownSom" converter parameter from the measurement system currently in the
+    /// settings. Callers read it once per call so every conversion in a call uses the same system.
+    /// </summary>
+    private static string GetAnalysisSomParameter() {
+        return $"ownSom*{IoC.Get<ISystemSettings>().SystemOfMeasurement}";
+    }
+
+    /// <summary>
+    /// Converter parameter for distance and velocity cells. With twoDecimals the converters are
+    /// asked for two decimals, as the string table shows them; without it the numeric data gets
+    /// the plain converted value.
+    /// </summary>
+    private static string AnalysisUnitParameter(string ownSom, bool twoDecimals) {
+        return twoDecimals ? $"decimals*2|{ownSom}" : ownSom;
+    }
+
+    /// <summary>
+    /// Converter parameter for step, glide, double-support, contact and flight lengths, which are
+    /// converted from metres to inches when the measurement system requires it.
+    /// </summary>
+    private static string AnalysisLengthParameter(string ownSom, bool twoDecimals) {
+        return twoDecimals
+            ? $"customConversion*mToInch|decimals*2|withSomCheck|{ownSom}"
+            : $"customConversion*mToInch|withSomCheck|{ownSom}";
     }
 
     [Obsolete]
